The dialog helper in the test fixture cannot tell a test when things go wrong. If an action that was expected to open a dialog never does, the queued answers and their timer stay alive. They can then close a dialog in some later test with the wrong result. If an answer function throws, for instance a failed assertion on the caption, the exception escapes into the dialog's message loop instead of reaching the test. Tests need a way to check that every expected dialog opened and was answered cleanly. Stale answers from an earlier call must never touch later dialogs.

Today `Dialogs` builds a queue of answer functions and starts a 50 ms WinForms timer. On every tick it walks `Application.OpenForms`, takes the first modal form it has not seen yet and hands it the next answer. It disposes the timer only when it reaches the last answer (`queue.Count == 1`). Nothing else ever stops that timer, and nothing records what happened to the queue. The timer and queue are locals captured by the lambda, so no later code can reach them.

That causes two concrete problems. The first is stale answers. Take `Answer(DialogResult.Yes)` followed by an action that, because of a bug in the program, shows no message box. The timer keeps running with one answer queued. A later test then calls `Dialogs(f => DialogResult.OK)` before an action that shows an error box. Now two timers are live. Whichever ticks first while the error box is modal answers it, so the box may be closed with Yes by an answer meant for a different test. The test that actually had the bug passes, and the later one may fail or pass by luck. Test parallelisation is disabled and every test shares the one collection fixture, so this leak is realistic.

The second problem is exceptions in answer functions. Callers already write answers like `f => { caption = f.Text; return DialogResult.OK; }`, and it is natural to put an assertion in such a lambda. The lambda runs inside the timer's `Tick`, inside the modal loop of the dialog. An exception there does not unwind to the test method. It goes to the message loop's thread-exception handling, which at best shows yet another modal window that nothing answers. At worst the test hangs, or the failure is reported far from its cause.

I want the fixture to remember the current answer set: its queue, its timer, and any exception one of its answers threw. So I add three static fields next to the saved settings. Statics fit because the existing helpers are all static and callers use them as `AppFixture.Dialogs(...)` without a fixture instance. Everything runs on the test thread, since the timer ticks in that thread's modal loop, so the fields need no locking.

With that state, `Dialogs` first discards whatever set is still pending. It disposes the old timer and forgets the old queue, so a new call only ever answers the dialogs of its own action. If the previous set recorded an exception, the new call raises it, wrapped in an `InvalidOperationException` with the original as inner exception. The failure then surfaces at the latest at the next use instead of vanishing. That blames a later test, but the message makes clear it came from an earlier dialog. The cleaner path is a new public check, `AssertAnswered`, which a test calls right after the action that should have shown its dialogs. It raises the kept exception if there is one. Otherwise it fails with the number of answers left unused, for example "1 expected dialog(s) never opened". In every case it drops the pending set.

Inside the tick, the call to the answer is wrapped in try/catch. On an exception the fixture stores it, stops the timer so the remaining answers are not handed to dialogs they were not meant for, and closes the dialog with Cancel. Cancel is the one result every message box and file dialog accepts as "back out". It unblocks the test's action, so the test can reach `AssertAnswered` instead of hanging. Answers that return `DialogResult.None` keep their present meaning: the answer has closed or filled the dialog itself, and the fixture leaves `DialogResult` alone.

Stopping the timer needs care, because an answer function may itself call `Dialogs`, for example to handle a confirmation that its own clicks open. A helper that disposes a given timer clears the "current timer" field only when it is still that same timer, so a nested call's timer is never killed by its parent. Disposing a timer twice is harmless. The last-answer disposal now goes through this helper too, so once the final answer is handed out the pending timer field is cleared while the emptied queue stays for counting.

I considered a timeout, so that a test fails when its expected dialog does not open within some time. But the WinForms timer only ticks while a message loop runs on the test thread. When no dialog opens there are simply no ticks, so a timeout inside the timer could never fire in exactly the case it is meant for. Detecting a dialog that never opened has to be a check the test makes after its action returns, which is what `AssertAnswered` is. I also considered throwing from `Dialogs` whenever the previous set had unused answers. But a test that never calls the check would then break the next, unrelated test. Silently dropping stale answers and reporting them through the explicit check keeps today's callers working.

The fixture's `Dispose` also discards the pending set first. A timer left over from the last test of the collection then cannot fire while the saved config and registry values are being written back. Discarding never throws, so restoring the user's settings is not put at risk.

For callers nothing changes when things go right. `Answer(DialogResult.Yes)` before a click that shows one box still answers Yes. `Dialogs(f => DialogResult.Yes, f => DialogResult.OK)` still answers two dialogs in turn, and `Dialogs(OpenTheFileGiven, f => DialogResult.OK)` still lets the first answer drive the file dialog. The queue empties as before and the timer is disposed at the same point. The only difference is that a later `Dialogs` call no longer shares the screen with a leftover timer. The doc comment on `Dialogs` gains three sentences: a new call drops the answers of the previous one and raises what one of them threw, an answer that throws closes its dialog with Cancel, and `AssertAnswered` is to be called after the action.

Tests worth adding use these paths directly. Call `Answer` with no dialog following and check that `AssertAnswered` reports one unused answer. Give an answer that throws and check that the dialog closes, the action returns, and `AssertAnswered` rethrows with the original as inner exception. Call `Dialogs` twice in a row and check that only the second set answers the next dialog. Existing tests can adopt `AssertAnswered` after their actions one by one. None of their present checks get looser.

@@ -22,6 +22,11 @@
         readonly byte[] savedConfig;
         readonly object savedFlags, savedScript;
 
+        /// <summary>The answers of the last call to Dialogs, the timer giving them and what one of them threw.</summary>
+        static Queue<Func<Form, DialogResult>> pending;
+        static Timer pendingTimer;
+        static Exception answerError;
+
         public AppFixture()
         {
             savedConfig = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
@@ -40,6 +45,7 @@
 
         public void Dispose()
         {
+            Discard();
             if (savedConfig != null) File.WriteAllBytes(ConfigPath, savedConfig); else File.Delete(ConfigPath);
             using (var key = Registry.CurrentUser.CreateSubKey(IeKey))
             {
@@ -70,21 +76,40 @@
         /// <summary>
         /// Handles the dialogs that open next, in turn (message boxes and file dialogs, which Mono
         /// shows as forms, and the program's own modal forms): each function gets the dialog and
-        /// gives the result that closes it, from a timer that runs in the dialog's own loop.
+        /// gives the result that closes it, from a timer that runs in the dialog's own loop. A new
+        /// call drops the answers of the one before, and raises what one of them threw; an answer
+        /// that throws closes its dialog with Cancel. Call AssertAnswered after the action.
         /// </summary>
         public static void Dialogs(params Func<Form, DialogResult>[] answers)
         {
+            Exception error = answerError;
+            Discard();
+            if (error != null) throw new InvalidOperationException("The answer to an earlier dialog failed: " + error.Message, error);
             var queue = new Queue<Func<Form, DialogResult>>(answers);
             var seen = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
+            pending = queue;
+            pendingTimer = timer;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Modal && seen.Add(f))
                     {
-                        if (queue.Count == 1) timer.Dispose();
-                        DialogResult result = queue.Dequeue()(f);
+                        if (queue.Count == 1) Stop(timer);
+                        DialogResult result;
+                        try
+                        {
+                            result = queue.Dequeue()(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown out of the timer it would reach the dialog's loop instead of
+                            // the test: keep it for AssertAnswered and close the dialog.
+                            answerError = ex;
+                            Stop(timer);
+                            result = DialogResult.Cancel;
+                        }
                         if (result != DialogResult.None) f.DialogResult = result;
                         return;
                     }
@@ -97,6 +122,33 @@
         {
             Dialogs(f => answer);
         }
+
+        /// <summary>
+        /// Fails if an answer given to Dialogs threw, or if some dialogs it was told to expect
+        /// never opened; either way the answers left are dropped so they can't close a later
+        /// test's dialogs.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            Exception error = answerError;
+            int left = pending == null ? 0 : pending.Count;
+            Discard();
+            if (error != null) throw new InvalidOperationException("The answer to a dialog failed: " + error.Message, error);
+            if (left > 0) throw new InvalidOperationException(left + " expected dialog(s) never opened");
+        }
+
+        static void Stop(Timer timer)
+        {
+            timer.Dispose();
+            if (pendingTimer == timer) pendingTimer = null;
+        }
+
+        static void Discard()
+        {
+            if (pendingTimer != null) Stop(pendingTimer);
+            pending = null;
+            answerError = null;
+        }
     }
 
     [CollectionDefinition("app")]
